The trailing and overhead car views take their position purely from the car, so nothing stops the camera ending up behind a wall, inside a hillside or above a tunnel roof, where the player loses sight of the car. Both views should stay on the car's side of solid scenery: move closer at once when something is in the way, and drift back out smoothly in the trailing view once it clears. Passing vehicles and the car itself must not pull the camera in. Fixed mounts keep their exact placement. It should be on by default, tunable, and possible to switch off.

Every non-mounted placement here is pure geometry. The follow view computes a spot behind the target and assigns it with `transform.position = pos`, the snap version assigns a `Vector3` built from `wantedHeight`, and the overhead view assigns the car's position plus 15 up and 5 along world right. None of the three asks whether that spot can see the car. Near a wall, on a bank or in a tunnel, the camera simply lands on the far side of the geometry.

The follow view is the one players notice most. One caller adds this component at runtime and sets `fixedMount` to false only for the camera named External, so that is the camera that trails the car. Because the component is created in code, a setting that is off by default would need another file to turn it on. I make avoidance on by default, with a public switch for anyone who wants the present placement.

All three placements share a shape: a point on or above the car that is looked at, and a wanted camera position. That suggests one helper, `PlaceCamera`, taking both points and moving the camera along the line between them. Repeating a cast at each site would be easy to get inconsistent, and fixing only the follow path would leave the snap and the overhead view cutting through scenery.

Pulling in along the line to the look point, rather than shortening `followDistance`, matters for two reasons. The view direction stays the same, since any point on that line looks the same way at its end. The yaw also survives: `SmoothFollow` reads `transform.eulerAngles.y` back as the start of the next frame's easing, and the look point sits straight above the car through `targetVerticalOffset`, so sliding along the line does not disturb that angle. Changing `followDistance` would also overwrite a value that belongs to the mount.

Height is where the slide does feed back. `currentHeight` starts from `transform.position.y`, and a camera pulled in along a rising line is lower than it wanted to be. Read back as it stands, that lowered height would become the new starting point, and the view would sag while the wall is there. I therefore remember how much height the last placement gave up in `heightLost` and add it when `currentHeight` is read, so the easing works from the unobstructed height.

Take a car at the origin on flat ground, a look offset of 0.94, a wanted height of 2 and a distance of 6. Today the camera goes to (0, 2, -6) regardless of a wall across z = -4, so the wall hides the car. With a sphere of radius 0.4, the cast stops when its centre reaches z = -3.6, which is a fraction of 0.6. The camera sits at about (0, 1.58, -3.6), still looking at the same point, and `heightLost` is about 0.42. The next frame starts its height from 2 again rather than from 1.58.

The overhead view gains in the same way. With the car at the origin it is placed at (5, 15, 0) now, which in a tunnel with its ceiling at 6 is nine units above the roof surface. Under the new placement the sphere centre stops at a height of 5.6, a fraction of about 0.37, and the camera hangs at roughly (1.87, 5.6, 0). It still looks down at the car from the same angle, just from nearer.

I use a sphere cast rather than a plain ray because a camera on the exact hit point would still show the inside of the wall through its near plane. The hit distance of a sphere cast is how far its centre travels, so placing the camera there leaves the radius as clearance without further arithmetic. The default of 0.4 is a judgement, since the right value depends on each camera's near plane and field of view, so it is a public field.

The cast starts at the car, so it will very likely meet the car's own colliders first. I cannot take just the first hit; I have to go through all of them and skip anything below `car.transform`. I also skip hits that have a rigidbody, because another vehicle passing behind would otherwise make the view lurch forward for a moment. Scenery that carries a rigidbody is ignored as a consequence, which I accept. Triggers such as checkpoints are excluded in the query itself.

A sphere that already touches a collider at its start is reported with a distance of zero. That can happen when the car's origin is close to the road, particularly when it is on its roof for the overhead view. Treating that as an obstacle would pull the camera right down to its minimum on open ground, so zero-distance hits are skipped. The cost is that a wall already touching the look point is missed, a far rarer case than road contact.

There also has to be a floor on closeness, or reversing against a wall would put the camera inside the cabin. `minObstacleDistance` is 2 from the look point, and it wins over the obstacle, so against a very near wall the camera can still lose its clearance or poke through. I think that is better than a view from inside the bodywork. If the wanted position is itself no farther than that minimum, the cast is skipped and the position is used as it is.

Movement in and out should not be symmetrical. Going in has to be immediate, since any easing there means frames with the car hidden. Coming out at once would make the view jump at every pillar, so the fraction eases back by 1 − e^(−4·dt): from 0.6 it reaches about 0.63 after one frame at 60 fps and is above 0.99 after a second. The snap path and the overhead view pass `snap`, because they are cuts and should not inherit an earlier fraction.

The query runs every frame in these views, so I fill a reused array of 32 hits instead of allocating one each time. If more colliders than that lie on the line, the nearest one could be dropped; with a line this short that seems unlikely, and `obstacleMask` can narrow the search. Whether the project's layers call for a tighter default mask still has to be checked in a real track.

A test scene should pin down a static wall behind the car giving the 0.6 fraction above, and the height holding steady over many frames with a `verticalDamping` of 1, where a sag would show most clearly. It should also check that removing the wall eases the camera out without a jump, that a rigidbody or trigger in the same place changes nothing, that a low ceiling limits the overhead view, and that with `avoidObstacles` off the camera heads back to the wanted position.

@@ -4,6 +4,8 @@
  * when not fixed, derives follow distance, height and look offset from it, then snaps into place.
  * Each LateUpdate reads the car from CameraManager, shows an overhead view while the car is upside
  * down and for a second after, and otherwise re-applies the mount or eases behind the car.
+ * Scenery between the car and the trailing or overhead view pulls the camera in; see PlaceCamera.
+ * Mounted views are never moved this way.
  */
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
@@ -44,6 +46,22 @@
 	public float horizontalDamping = 0.95f;
 	public float verticalDamping = 6.0f;
 
+	// Keeps the trailing and overhead views on the car's side of solid scenery.
+	public bool avoidObstacles = true;
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+	// Clearance kept around the camera, so that the near plane does not cut into walls.
+	public float obstacleRadius = 0.4f;
+	// The camera is never pulled closer to the look point than this, even if a wall is nearer.
+	public float minObstacleDistance = 2.0f;
+	// Higher values bring the camera back out faster once the way is clear.
+	public float obstacleRecovery = 4.0f;
+
+	readonly RaycastHit[] obstacleHits = new RaycastHit[32];
+	// Share of the way from the look point to the wanted position that is in use; 1 is unobstructed.
+	float clearFraction = 1;
+	// How far below its wanted height the last placement left the camera.
+	float heightLost = 0;
+
 	Transform cameraMounts;
 	public Transform CameraMounts
 	{
@@ -83,7 +101,8 @@
 
 			if (upsideTimer > Time.time)
             {
-				transform.position = car.transform.position + Vector3.up * 15 + Vector3.right * 5;
+				Vector3 carPosition = car.transform.position;
+				PlaceCamera(carPosition, carPosition + Vector3.up * 15 + Vector3.right * 5, true);
 				transform.LookAt(car.transform);
             } else
             {
@@ -176,9 +195,11 @@
 		transform.position -= currentRotation * Vector3.forward * followDistance;
 
 		transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, target.rotation.z);
-		transform.position = new Vector3(transform.position.x, wantedHeight, transform.position.z);
-
-		transform.LookAt(target.position + targetVerticalOffset);
+
+		Vector3 lookPoint = target.position + targetVerticalOffset;
+		PlaceCamera(lookPoint, new Vector3(transform.position.x, wantedHeight, transform.position.z), true);
+
+		transform.LookAt(lookPoint);
 	}
 
 	void SmoothFollow()
@@ -211,7 +232,8 @@
 		float wantedHeight = target.position.y + height + Mathf.Tan(Mathf.Deg2Rad * target.transform.localEulerAngles.x) * followDistance / 8;
 
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		// Ease from the unobstructed height, or the view would sag while an obstacle holds it in.
+		float currentHeight = transform.position.y + heightLost;
 
 		// Easing factor is damping × (1 − e^(−10·dt)); at 60 fps with default damping that is
 		// about 0.15 of the remaining angle per frame.
@@ -226,9 +248,63 @@
 		Vector3 pos = transform.position;
 		// With verticalDamping of 1 or more, Mathf.Lerp clamps t to 1, so y becomes currentHeight.
 		pos.y = Mathf.Lerp(pos.y, currentHeight, verticalDamping);
-		transform.position = pos;
-
-		transform.LookAt(target.position + targetVerticalOffset);
+
+		Vector3 lookPoint = target.position + targetVerticalOffset;
+		PlaceCamera(lookPoint, pos, false);
+
+		transform.LookAt(lookPoint);
+	}
+
+	/// <summary>
+	/// Puts the camera at wantedPosition, or as far along the line from lookPoint as scenery allows.
+	/// Staying on that line leaves the viewing direction unchanged.
+	/// </summary>
+	void PlaceCamera(Vector3 lookPoint, Vector3 wantedPosition, bool snap)
+	{
+		float clear = avoidObstacles ? GetClearFraction(lookPoint, wantedPosition) : 1;
+
+		// Moving in is immediate so the car stays in sight; only moving back out is eased.
+		if (!snap && clear > clearFraction)
+		{
+			clear = Mathf.Lerp(clearFraction, clear, 1 - Mathf.Exp(-obstacleRecovery * Time.deltaTime));
+		}
+
+		clearFraction = clear;
+
+		transform.position = Vector3.Lerp(lookPoint, wantedPosition, clearFraction);
+		heightLost = wantedPosition.y - transform.position.y;
+	}
+
+	float GetClearFraction(Vector3 lookPoint, Vector3 wantedPosition)
+	{
+		Vector3 path = wantedPosition - lookPoint;
+		float distance = path.magnitude;
+
+		if (distance <= minObstacleDistance)
+		{
+			return 1;
+		}
+
+		int count = Physics.SphereCastNonAlloc(lookPoint, obstacleRadius, path / distance, obstacleHits,
+			distance, obstacleMask, QueryTriggerInteraction.Ignore);
+
+		float nearest = distance;
+
+		for (int i = 0; i < count; i++)
+		{
+			RaycastHit hit = obstacleHits[i];
+
+			// Distance 0 means the sphere already touched the collider at the start, usually the road.
+			// Anything with a rigidbody is a moving object, such as another car passing behind.
+			if (hit.distance <= 0 || hit.rigidbody != null || hit.collider.transform.IsChildOf(car.transform))
+			{
+				continue;
+			}
+
+			nearest = Mathf.Min(nearest, hit.distance);
+		}
+
+		return Mathf.Max(nearest, minObstacleDistance) / distance;
 	}
 
 	/// <summary>
